The emoticon picker always lists the emoticons in the same table order and preselects the first one, whatever the user picked before. People tend to use the same few emoticons, so on a small phone screen they scroll to the same places again and again. The picker should open with the handful of most recently inserted emoticons at the front, latest first and preselected, followed by the rest in their usual order, with none listed twice. Only a confirmed choice should count. Remembering choices while the program runs is enough; nothing needs to be saved.

LoadEmotions walks emotionManager.Codes once and adds one ListViewItem per code, in whatever order the table gives. After the loop it selects Items[0]. Nothing in that path knows what was chosen earlier, so the first entry of the table is the starting point every time, even for someone who has just inserted the tenth one and wants it again.

The chat code creates a new SelectExpressionFrm when it needs an emoticon and reads SelectedEmotion from it. The _selectedEmotion field therefore can't serve as memory, because it belongs to one form and starts as string.Empty. Whatever remembers recent choices has to outlive the form, so a static list of codes on the class is the smallest thing that works. The form is used from the UI thread, so I see no need for a lock.

I could keep the list in EmotionManager instead, but that type seems to be about the table itself: codes, names and images. Which entries the user recently picked is a concern of the picker, and this form is where a pick is confirmed. Keeping it here also means the callers stay as they are: they still construct the form without arguments and still get the chosen code back from SelectedEmotion.

Saving the list to disk would be the more ambitious version. It would bring in a stored format and questions about which account the list belongs to, and the need is already met within a session. I keep it in memory and say so in the comment on the field. The consequence is that a second account signed in during the same run shares the list, which seems harmless for a set of emoticon codes.

For the display I considered showing the recent entries twice, once at the front and once in their normal place. That keeps the table positions intact, but on a small icon grid it costs space and makes the same face appear in two spots. Moving them is cleaner. The entries that are not recent keep their relative order, so the rest of the grid still reads as it did, only shifted.

Take a table with the codes A, B, C, D, E, where the user has inserted B and then D. Today the picker shows A, B, C, D, E with A selected. With the new ordering, PutRecentFirst takes D and B from the recent list and then appends A, C and E, so the picker shows D, B, A, C, E with D selected. Inserting D again needs only a confirmation. On the first opening of a run the recent list is empty, the second loop copies everything, and the result is the same A to E as today.

The selection after loading needs no change. It already picks Items[0], and once the order is right that item is the latest choice. This is a visible difference, because confirming straight away after an earlier pick now yields that earlier pick and not the first table entry. That is what is wanted, but it is worth stating plainly.

The recent list needs a limit, otherwise after a long chat the whole table would be sorted by use and nobody could find anything by position. I settle on six, which is a judgement and sits in a constant. RememberEmotion removes the code if it is already there, inserts it at the front and drops the last entry when the count passes the limit. With six codes remembered, a seventh new one pushes out the oldest. Confirming one that is already among the six merely moves it forward, and the count stays at six.

Where to record the choice matters. SelectCurrent is the place that sets DialogResult to OK, and by then a code that is null or empty has already led to an early return. Calling RememberEmotion just before the result is set means only a confirmed and usable code is recorded. Leaving the picker any other way never reaches that call, so browsing does not disturb the order. If the method happened to run twice for one choice, the second call would find the code already in front and change nothing.

A remembered code is only listed if the current table still contains it. The table probably never changes during a run, but the Contains check is cheap, and without it a stale code would be passed to GetImage and GetName, whose behaviour for unknown codes I would have to check. The scans are linear, at most six comparisons per table entry in one direction and six passes over the table in the other, which is nothing next to loading the images.

I copy emotionManager.Codes into a List<string> with the same foreach the method uses now, so I do not rely on what collection type the property returns. The generic list needs System.Collections.Generic, which is a new import here. Creating the item itself moves into AddEmotion unchanged in substance. The image index is still taken from the image list's count right after the image is added, so it stays correct when the order differs from the table, and an emoticon without an image still gets -1. The Tag still carries the code, which is what SelectedEmotion depends on.

Two comments have to follow the behaviour. The class summary says all emoticons are listed, which remains true but should mention that recent ones come first. The comment on LoadEmotions should describe the order, while the remark that Tag holds the code belongs with the method that now sets it.

A test should open the picker, confirm an entry that is not the first, open it again and check that this entry is first, that it is selected, and that the number of entries has not grown. A second case should confirm seven different entries and check that the first of them is back among the others in table order. A third should dismiss the picker without confirming and find the order unchanged. Since the list lives for the whole process, these tests must not assume that it starts empty, and any existing test that picks an entry by position should compare against SelectedEmotion and not a fixed code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Imps.Client.Mobile.Controls;
@@ -7,7 +8,8 @@
 namespace Imps.Client.Mobile.Sp.ChatManage
 {
     /// <summary>
-    /// 插入表情：列出所有表情（图片和名称），选中的表情代码由 SelectedEmotion 返回
+    /// 插入表情：列出所有表情（图片和名称），最近使用的排在最前，
+    /// 选中的表情代码由 SelectedEmotion 返回
     /// </summary>
     public class SelectExpressionFrm : frmScollingFormBase
     {
@@ -18,6 +20,16 @@
         private MenuItem miCancel;
 
         private string _selectedEmotion = string.Empty;
+
+        /// <summary>
+        /// 最近使用的表情最多保留的个数
+        /// </summary>
+        private const int MaxRecentEmotions = 6;
+
+        /// <summary>
+        /// 最近使用的表情代码，最后使用的排在最前；只保存在内存中，程序退出后不保留
+        /// </summary>
+        private static readonly List<string> _recentEmotions = new List<string>();
 
         public SelectExpressionFrm()
         {
@@ -75,28 +87,77 @@
         }
 
         /// <summary>
-        /// 把表情表的每个表情加入列表（Tag 为表情代码）
+        /// 把表情表的每个表情加入列表：最近使用的在前，其余保持表情表的顺序
         /// </summary>
         private void LoadEmotions()
         {
             EmotionManager emotionManager = EmotionManager.GetEmotionManagerInstance();
+            List<string> codes = new List<string>();
             foreach (string code in emotionManager.Codes)
             {
-                Image image = emotionManager.GetImage(code);
-                int imageIndex = -1;
-                if (image != null)
-                {
-                    this.ilEmotions.Images.Add(image);
-                    imageIndex = this.ilEmotions.Images.Count - 1;
-                }
-                ListViewItem item = new ListViewItem(emotionManager.GetName(code), imageIndex);
-                item.Tag = code;
-                this.lvEmotions.Items.Add(item);
+                codes.Add(code);
+            }
+            foreach (string code in PutRecentFirst(codes))
+            {
+                this.AddEmotion(emotionManager, code);
             }
             if (this.lvEmotions.Items.Count > 0)
             {
                 this.lvEmotions.Items[0].Selected = true;
                 this.lvEmotions.Items[0].Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// 把一个表情加入列表（Tag 为表情代码）
+        /// </summary>
+        private void AddEmotion(EmotionManager emotionManager, string code)
+        {
+            Image image = emotionManager.GetImage(code);
+            int imageIndex = -1;
+            if (image != null)
+            {
+                this.ilEmotions.Images.Add(image);
+                imageIndex = this.ilEmotions.Images.Count - 1;
+            }
+            ListViewItem item = new ListViewItem(emotionManager.GetName(code), imageIndex);
+            item.Tag = code;
+            this.lvEmotions.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 返回重新排列的表情代码：最近使用的移到最前，每个表情只出现一次
+        /// </summary>
+        private static List<string> PutRecentFirst(List<string> codes)
+        {
+            List<string> ordered = new List<string>(codes.Count);
+            foreach (string recent in _recentEmotions)
+            {
+                if (codes.Contains(recent))
+                {
+                    ordered.Add(recent);
+                }
+            }
+            foreach (string code in codes)
+            {
+                if (!_recentEmotions.Contains(code))
+                {
+                    ordered.Add(code);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 记住刚确认的表情，超出个数时去掉最早使用的
+        /// </summary>
+        private static void RememberEmotion(string code)
+        {
+            _recentEmotions.Remove(code);
+            _recentEmotions.Insert(0, code);
+            if (_recentEmotions.Count > MaxRecentEmotions)
+            {
+                _recentEmotions.RemoveAt(_recentEmotions.Count - 1);
             }
         }
 
@@ -112,6 +173,7 @@
                 return false;
             }
             this._IsConfirmOperator = true;
+            RememberEmotion(this._selectedEmotion);
             this.DialogResult = DialogResult.OK;
             return true;
         }
